Each detection run should report only what that run found. Today, once one run sees a downgrade, every later detection on the same service still reports a downgrade, even if the newer bundle has since gone. That can push the installer down the downgrade path when it should not. Subscribers also learn nothing about which related bundles Burn found. They only get a yes/no downgrade flag, so they cannot explain a cancellation or show what else is on the machine. Each run's result should start fresh and should list the related bundles detected in that run.

The service gathers Burn's detection callbacks into one StateDetected event. DetectBegin stores the installed flag. DetectRelatedBundle sets m_Downgrading and cancels when it sees a downgrade. DetectComplete builds an InstallationStateDetectedEventArgs from the stored flags and the status code. The comment on m_Downgrading states the problem: the flag is set only when a downgrade is seen and is never reset. It therefore stays true for every later Detect call on the same instance.

That matters because the callers branch on the flag. Both the App and the full installation check e.Downgrading before they decide whether detection succeeded. A run that finds no downgrade is still routed into the downgrade branch if an earlier run on the same service found one. Take two runs. In the first, Burn reports a related bundle with RelatedOperation.Downgrade, so m_Downgrading becomes true and the args carry Downgrading = true. In the second, say a retry after the user removed the newer product, Burn reports no downgrade. Today the args still carry Downgrading = true. With the change they carry false, because the second run started from cleared state.

The other gap is information. DetectRelatedBundleEventArgs tells us the product code, version, operation and whether the bundle is per-machine. The service keeps none of this beyond one boolean. A subscriber that wants to say which version blocked the install, or to react to an upgrade or a major-upgrade relation, cannot. The engine reports related bundles during detection, and the service is the one place that sees them. Recording them here is the natural fit.

For the data I add a small immutable DetectedRelatedBundle type next to InstallationStateDetectedEventArgs. It carries ProductCode, Version, Operation and PerMachine, plus a convenience IsDowngrade derived from Operation. It mirrors the event-args class in style: getter-only properties set in the constructor, with no behaviour beyond the one derived flag. I leave RelationType and ProductBundleTag out. Nothing in the program uses them, and the shape can grow later without breaking anyone.

InstallationStateDetectedEventArgs gains a RelatedBundles property. I type it as ReadOnlyCollection rather than a bare list so subscribers cannot change a snapshot that other handlers of the same event also receive. The existing four-argument constructor stays and chains to a new five-argument one with an empty array. Any other code that builds these args still compiles and gets an empty collection instead of null. The new constructor copies the incoming list into a fresh List before wrapping it. That copy is not optional. The service passes its own m_RelatedBundles field, and the next Detect call clears that field. Without the copy, a subscriber holding on to last run's args would see the collection empty itself out. The class comment calls the args an immutable snapshot, and the copy keeps that true. A null list is rejected with ArgumentNullException, because a null there could only be a programming error in the calling code.

Inside the service, a readonly List field collects the bundles in the order Burn reports them. App_DetectRelatedBundle adds every bundle, whatever its operation, before the existing downgrade check. A cancelled downgrade therefore still appears in the list, and its IsDowngrade says why detection cancelled it. The cancel through e.Result and the m_Downgrading assignment stay exactly as they are, so the comment there remains accurate.

The reset goes in Detect, right after m_IsDetecting is set to true. It clears m_Downgrading and m_IsInstalled and empties the list. Placing it after the early return is deliberate. A Detect call made while a run is in progress still returns without touching anything, so it cannot wipe the findings of the run whose StateDetected that caller is waiting for. A Detect made from inside a StateDetected handler is still ignored, because m_IsDetecting is cleared only after the handlers return. The reset then happens on the next real run. Resetting m_IsInstalled is not strictly needed, since DetectBegin should overwrite it on every run. Clearing it keeps the invariant simple: nothing from a previous run survives into the next one.

I considered resetting in DetectComplete after raising the event instead. That would leave stale state on the instance between runs, and it would reset before any subscriber-triggered Detect could observe it. Resetting at the start of a run pins the lifetime of the state to the run itself. I also considered detaching the detect handlers in DetectComplete. The existing remove-then-add pattern already prevents double subscription, and detaching would not fix the stale flag, so I leave the subscription logic alone.

The PlanRelatedBundle handler stays as it is. It keeps requesting RequestState.Absent for every related bundle in later plans. Its scope could be argued over, but it concerns planning rather than detection results. Changing it would alter what the installer removes, which this task does not ask for. The header comment gets updated. It now says that Detect clears the previous run's findings, that DetectRelatedBundle records every related bundle, and that the args carry the recorded bundles. The comment on m_Downgrading is rewritten because "never reset" stops being true.

The observable difference for callers is the first example. After a run that found a downgrade, a later run that finds none now reports Downgrading = false, where today it reports true. Everything else callers read stays the same within a single run: IsInstalled, DetectStatus and MsiResult. Downgrading within the first run is also unchanged. The new RelatedBundles property is purely additive. If the same product appears again in a second run, it appears once in that run's list, not twice, because the list is cleared.

Tests should pin down several things. First, a run reporting one upgrade bundle and one downgrade bundle yields RelatedBundles with two entries in report order, and only the second has IsDowngrade true. Downgrading is true and the downgrade callback's Result is Cancel. Second, a following run reporting no related bundles yields Downgrading false and an empty RelatedBundles, while the collection from the first run's args still holds its two entries. Third, a Detect call made between DetectBegin and DetectComplete neither calls Engine.Detect again nor clears the recorded bundles. Fourth, args built with the four-argument constructor expose an empty, non-null RelatedBundles.

@@ -1,16 +1,51 @@
 /*
  * Runs Burn detection and turns its callbacks into a single StateDetected event. Detect subscribes
- * to the app's detect and plan events, then calls Engine.Detect. DetectBegin records whether the
- * bundle is installed, DetectRelatedBundle flags and cancels downgrades, and DetectComplete packs
- * those flags and the status code into InstallationStateDetectedEventArgs. While a run is in
+ * to the app's detect and plan events, clears what the previous run found, then calls
+ * Engine.Detect. DetectBegin records whether the bundle is installed, DetectRelatedBundle records
+ * every related bundle and flags and cancels downgrades, and DetectComplete packs those flags, the
+ * recorded bundles and the status code into InstallationStateDetectedEventArgs. While a run is in
  * progress, m_IsDetecting makes further Detect calls return early. Once attached, the
  * PlanRelatedBundle handler keeps requesting that related bundles be absent in every later plan.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace Vellalia.eSankey.Installer.Bootstrap.Services
 {
+    /// <summary>
+    /// One related bundle reported by Burn during a detection run.
+    /// </summary>
+    public class DetectedRelatedBundle
+    {
+        public DetectedRelatedBundle(
+            string productCode,
+            Version version,
+            RelatedOperation operation,
+            bool perMachine
+        )
+        {
+            ProductCode = productCode;
+            Version = version;
+            Operation = operation;
+            PerMachine = perMachine;
+        }
+
+        public string ProductCode { get; }
+
+        public Version Version { get; }
+
+        public RelatedOperation Operation { get; }
+
+        public bool PerMachine { get; }
+
+        /// <summary>
+        /// True when detection cancelled because installing over this bundle would downgrade it.
+        /// </summary>
+        public bool IsDowngrade => Operation == RelatedOperation.Downgrade;
+    }
+
     /// <summary>
     /// Immutable snapshot of one detection run, handed to StateDetected subscribers.
     /// </summary>
@@ -22,13 +57,33 @@
             int detectStatus,
             Bootstrap.MsiResult msiResult
         )
-        {
+            : this(isInstalled, downgrading, detectStatus, msiResult, new DetectedRelatedBundle[0])
+        {
+        }
+
+        public InstallationStateDetectedEventArgs(
+            bool isInstalled,
+            bool downgrading,
+            int detectStatus,
+            Bootstrap.MsiResult msiResult,
+            IList<DetectedRelatedBundle> relatedBundles
+        )
+        {
+            if (relatedBundles == null)
+            {
+                throw new ArgumentNullException(nameof(relatedBundles));
+            }
+
             IsInstalled = isInstalled;
             Downgrading = downgrading;
             // DetectStatus is the raw status from DetectComplete, and MsiResult is that same code
             // interpreted.
             DetectStatus = detectStatus;
             MsiResult = msiResult;
+            // Copied so the snapshot does not change when the service starts its next run.
+            RelatedBundles = new ReadOnlyCollection<DetectedRelatedBundle>(
+                new List<DetectedRelatedBundle>(relatedBundles)
+            );
         }
 
         public bool IsInstalled { get; }
@@ -38,6 +93,12 @@
         public int DetectStatus { get; }
 
         public Bootstrap.MsiResult MsiResult { get; }
+
+        /// <summary>
+        /// Related bundles Burn reported during this run, including any downgrade that was
+        /// cancelled. Empty when none were found.
+        /// </summary>
+        public ReadOnlyCollection<DetectedRelatedBundle> RelatedBundles { get; }
     }
 
     internal class InstallDetectionService : IInstallDetectionService
@@ -46,8 +107,13 @@
         private readonly IBootstrapperApp m_Application;
 
         /// <summary>
-        /// Set only when a downgrade is seen and never reset, so it stays true for any later Detect
-        /// call on this instance.
+        /// Related bundles reported during the current run, in the order Burn reported them.
+        /// </summary>
+        private readonly List<DetectedRelatedBundle> m_RelatedBundles = new List<DetectedRelatedBundle>();
+
+        /// <summary>
+        /// Set when a downgrade is seen and cleared at the start of every Detect call, so it only
+        /// describes the current run.
         /// </summary>
         private bool m_Downgrading;
         private bool m_IsInstalled;
@@ -74,6 +140,12 @@
             }
 
             m_IsDetecting = true;
+
+            // Each run starts from a clean slate; a downgrade or related bundle found by an earlier
+            // run must not be reported again if this run does not find it.
+            m_Downgrading = false;
+            m_IsInstalled = false;
+            m_RelatedBundles.Clear();
 
             // Handlers are removed before they are added, so a second Detect call after completion
             // does not subscribe them twice.
@@ -101,7 +173,13 @@
             // Status 0 becomes a successful MsiResult; the two reboot success codes are also
             // treated as success.
             var result = Bootstrap.MsiResult.FromStatusCode(e.Status);
-            var args = new InstallationStateDetectedEventArgs(m_IsInstalled, m_Downgrading, e.Status, result);
+            var args = new InstallationStateDetectedEventArgs(
+                m_IsInstalled,
+                m_Downgrading,
+                e.Status,
+                result,
+                m_RelatedBundles
+            );
 
             RaiseInstallationStateDetected(args);
 
@@ -117,6 +195,10 @@
 
         private void App_DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
+            // Every related bundle is recorded, whatever its operation, so subscribers can tell
+            // which related bundles were found on the machine.
+            m_RelatedBundles.Add(new DetectedRelatedBundle(e.ProductCode, e.Version, e.Operation, e.PerMachine));
+
             if (e.Operation == RelatedOperation.Downgrade)
             {
                 m_Downgrading = true;
